The language flags in the options window are awkward to use. Tapping the flag of the language already in use still opens the "change language?" dialog, and confirming it saves the same value and reloads the main scene for nothing. While the dialog is open, the flags give no sign of which language was tapped. If the window is hidden with the dialog still open, it comes back with that stale dialog showing.

Wanted: tapping the current language does nothing beyond the click sound. Tapping the other language previews it on the flags while the dialog asks for confirmation. No or X puts the flags back. Reopening the window always starts with the dialog closed and the flags showing the language in use.

Today the two flag buttons, Img_kor and Img_eng, each run an almost identical handler. Each one stores its choice in the private bool b_kor, activates g_ChangeLan, asks UIManager for the shadow panel, reorders the shadow and the dialog so they sit right after the options window, and plays the click sound. Neither handler checks whether the tapped language is the one already in DataManager.I().mLANGUAGE. The Yes handler then maps b_kor back to _KOR or _ENG, writes the int value under the LANGUAGE key, saves, and schedules GoMain through Invoke after 0.1 seconds. So a user who taps the highlighted flag by accident, or taps it to see what happens, gets a dialog. If they then press Yes, the whole main scene reloads without anything having changed.

Here is the first example. With the current language _KOR, tapping the Korean flag today opens the dialog with b_kor set to true. Yes sets mLANGUAGE to _KOR again, stores (int)_KOR under LANGUAGE and reloads "main" a tenth of a second later. After the change, the same tap only plays _ui_basic and returns. No dialog opens, no PlayerPrefs write happens and no reload is scheduled.

The second gap is feedback. UIDraw decides the flag look purely from DataManager.I().mLANGUAGE, and the flag handlers never call it. So during the dialog, the flag the user did not tap still shows as selected. It has the LanOn sprite, the #35BBF2FF fill and white text, while the tapped one stays at LanOff with the #5544A3B4 fill. The dialog asks for confirmation of a choice the window does not show. Here is the second example, with current _KOR and a tap on the English flag. Today the dialog opens and Korean stays highlighted. Afterwards, English gets LanOn with the solid fill and white text, and Korean gets LanOff with the translucent fill and #5E50B6FF text, until the user answers. No or X restores Korean as selected. Yes stores _ENG and reloads as before.

To preview a choice without touching DataManager until Yes, I need the pending choice as a real language value, not a bool that only Yes interprets. I replace b_kor with a DataManager.LANGUAGE field. It equals the language in use whenever the dialog is closed and holds the tapped language while it is open. Yes copies it into mLANGUAGE. This also removes the if/else in the Yes handler that turned the bool back into an enum value. The stored format stays the same: the same key, and the enum cast to int.

The flag drawing moves into a small method that takes the language to show. It gives the Korean flag the "on" look exactly when that language is _KOR and the English flag the opposite. This matches the present if/else in UIDraw, where any value other than _KOR lights English. UIDraw then draws the pending language. Outside the dialog that is the language in use, so its result is unchanged there. The sound toggles that also call UIDraw are covered by the shadow panel while the dialog is open, so they should not be able to redraw a preview away. Even if they did, they would draw the pending language, which is what the user is looking at.

The five handlers shrink to one call each. The tap handler takes the language it stands for, plays the click first so the early return still gives feedback, and returns if the language equals mLANGUAGE. Otherwise it records and draws the preview and opens the dialog with the same sibling ordering as today. The comment explaining why the shadow goes right after this window and the dialog right after the shadow moves with that code unchanged. Yes and the two dismiss buttons share one helper that deactivates g_ChangeLan and UIManager's g_ShadowPanel, which both currently do inline. The dismiss path also resets the pending language to mLANGUAGE and redraws the flags. It still plays the click after hiding, as the No and X handlers do now.

I considered keeping the two flag handlers and only adding an equality check at the top of each. That would leave the copied sibling-ordering code in two places and still give no preview. The dismiss path also has to revert the preview. That logic would be copied into both No and X, and the UIManager back-button path reaches it through BtnChangeLan_No.onClick.Invoke. Keeping cancel in one method means the back button, No and X all restore the flags the same way.

The UIManager back handling checks mOption.g_ChangeLan.activeSelf and then invokes BtnChangeLan_No or BtnClose. Those public fields keep their names and their listeners still do what the back key expects. No now also reverts the preview, which is the point. BtnClose is untouched, and Close still deactivates the parent and this object.

The stale-dialog case comes from how the dialog is placed. It is ordered by sibling index next to this window, so it probably lives under the same parent that Close deactivates. Close hides the parent but leaves g_ChangeLan active. If the parent is closed while the dialog is up, for example by some other popup logic, the next Init reactivates the parent and the old dialog reappears with a stale choice. Init therefore closes the dialog if it is still active, resets the pending language to mLANGUAGE and only then calls UIDraw. Hiding the shadow panel there assumes it was shown for that dialog. That is probably true when g_ChangeLan was left open, but it still has to be checked against how the surrounding popup uses the same shadow.

The pending field has no meaningful default before Init, because the enum's default is the value 0, whichever member that is. It is only read by UIDraw, Yes, the tap handler and the cancel path. UIDraw runs first from Init, which sets the field. The toggles and flags can only be pressed once Init has shown the window, and Yes is reachable only after a tap has set the field. So I do not need to guess at an initial value in a field initializer.

Because the Yes path is reachable only after a tap on a language different from mLANGUAGE, I do not add a second equality check there. The only way in is the guarded tap, or an outside invoke of BtnChangeLan_Yes, which UIManager does not do.

The file's header comment says every language choice goes through the confirm dialog. That stops being true for the language already in use, so I reword it to say that only a different language is confirmed, and that the flags preview the choice while the dialog is open. The comments about the int storage and about Invoke finding GoMain by name move with their code and stay accurate.

A test, or a manual check, should cover these cases. With _KOR active, tapping Korean leaves g_ChangeLan inactive and schedules nothing. Tapping English activates the dialog and gives Img_eng the LanOn sprite. No restores Img_kor to LanOn and leaves LANGUAGE in PlayerPrefs unchanged. Yes stores (int)_ENG and reloads "main". Invoking BtnChangeLan_No the way the back key does hides both the dialog and the shadow panel. Calling Init while the dialog is active leaves it inactive and the flags on the language in use.

@@ -1,7 +1,8 @@
 /*
  * Options window: sound toggles turn background music and effect sounds on or off and save each
- * choice to PlayerPrefs. A language choice goes through a confirm dialog that stores the language
- * and reloads the main scene, and the ad settings button hands off to AdControll. Each sound
+ * choice to PlayerPrefs. Picking a language other than the one in use previews it on the flags and
+ * goes through a confirm dialog that stores the language and reloads the main scene; picking the
+ * language in use does nothing. The ad settings button hands off to AdControll. Each sound
  * setting has an ON and an OFF object, of which UIDraw shows one, so clicking the visible one
  * flips the setting and redraws. Init shows the window and calls UIDraw so the buttons match the
  * current settings.
@@ -37,9 +38,11 @@
     public Button BtnChangeLanCloseX;
 
     /// <summary>
-    /// Language picked by the last flag tap, kept until the confirm dialog's Yes applies it.
-    /// </summary>
-    bool b_kor = true;
+    /// Language the flags currently show. Equal to DataManager's language except while the
+    /// confirm dialog is open, when it holds the tapped flag's language until Yes applies it or
+    /// No or the X button drops it.
+    /// </summary>
+    DataManager.LANGUAGE m_PendingLanguage;
 
     void Start()
     {
@@ -88,55 +91,20 @@
         });
 
         Img_kor.GetComponent<Button>().onClick.AddListener(delegate {
-            b_kor = true;
-            g_ChangeLan.SetActive(true);
-            UIManager.I().ShadowPanelView(g_ChangeLan);
-            // Later siblings draw on top in a Unity UI canvas, so the shadow goes right after the
-            // options window and the dialog right after the shadow, leaving the dialog above the
-            // dimmed options.
-            UIManager.I().g_ShadowPanel.transform.SetSiblingIndex(this.transform.GetSiblingIndex() + 1);
-            g_ChangeLan.transform.SetSiblingIndex(UIManager.I().g_ShadowPanel.transform.GetSiblingIndex() + 1);
-            SoundManager.I().Play(SoundManager.Sound._ui_basic);
+            RequestLanguage(DataManager.LANGUAGE._KOR);
         });
         Img_eng.GetComponent<Button>().onClick.AddListener(delegate {
-            b_kor = false;
-            g_ChangeLan.SetActive(true);
-            UIManager.I().ShadowPanelView(g_ChangeLan);
-            UIManager.I().g_ShadowPanel.transform.SetSiblingIndex(this.transform.GetSiblingIndex() + 1);
-            g_ChangeLan.transform.SetSiblingIndex(UIManager.I().g_ShadowPanel.transform.GetSiblingIndex() + 1);
-            SoundManager.I().Play(SoundManager.Sound._ui_basic);
+            RequestLanguage(DataManager.LANGUAGE._ENG);
         });
 
         BtnChangeLan_Yes.onClick.AddListener(delegate {
-            SoundManager.I().Play(SoundManager.Sound._ui_basic);
-            if (b_kor)
-            {
-                DataManager.I().mLANGUAGE = DataManager.LANGUAGE._KOR;
-            }
-            else
-            {
-                DataManager.I().mLANGUAGE = DataManager.LANGUAGE._ENG;
-            }
-
-            g_ChangeLan.SetActive(false);
-            UIManager.I().g_ShadowPanel.SetActive(false);
-            // The enum is stored as its int value under the LANGUAGE key.
-            PlayerPrefs.SetInt("LANGUAGE", (int)DataManager.I().mLANGUAGE);
-            PlayerPrefs.Save();
-
-            // Invoke finds GoMain by name, so renaming that method breaks the reload; the scene
-            // loads 0.1 seconds after this handler returns.
-            Invoke("GoMain", 0.1f);
+            ApplyLanguage();
         });
         BtnChangeLan_No.onClick.AddListener(delegate {
-            g_ChangeLan.SetActive(false);
-            UIManager.I().g_ShadowPanel.SetActive(false);
-            SoundManager.I().Play(SoundManager.Sound._ui_basic);
+            CancelLanguage();
         });
         BtnChangeLanCloseX.onClick.AddListener(delegate {
-            g_ChangeLan.SetActive(false);
-            UIManager.I().g_ShadowPanel.SetActive(false);
-            SoundManager.I().Play(SoundManager.Sound._ui_basic);
+            CancelLanguage();
         });
 
         BtnClose.onClick.AddListener(delegate {
@@ -165,6 +133,13 @@
     {
         this.transform.parent.gameObject.SetActive(true);
         gameObject.SetActive(true);
+        // A confirm dialog left open when the window was last hidden would come back with a stale
+        // choice, so the window always opens with it closed and the flags on the language in use.
+        if (g_ChangeLan.activeSelf)
+        {
+            HideChangeLan();
+        }
+        m_PendingLanguage = DataManager.I().mLANGUAGE;
         UIDraw();
     }
 
@@ -176,16 +151,17 @@
         g_EffBtnON.SetActive(SoundManager.I().b_Sound_EFF);
         g_EffBtnOFF.SetActive(!SoundManager.I().b_Sound_EFF);
 
-        if (DataManager.I().mLANGUAGE == DataManager.LANGUAGE._KOR)
-        {
-            LanOnOff(Img_kor, true);
-            LanOnOff(Img_eng, false);
-        }
-        else
-        {
-            LanOnOff(Img_kor, false);
-            LanOnOff(Img_eng, true);
-        }
+        DrawLanguage(m_PendingLanguage);
+    }
+
+    /// <summary>
+    /// Lights the flag of the given language; any language other than _KOR lights the English flag.
+    /// </summary>
+    void DrawLanguage(DataManager.LANGUAGE lan)
+    {
+        bool b_KorOn = lan == DataManager.LANGUAGE._KOR;
+        LanOnOff(Img_kor, b_KorOn);
+        LanOnOff(Img_eng, !b_KorOn);
     }
 
     /// <summary>
@@ -217,6 +193,63 @@
         }
     }
 
+    /// <summary>
+    /// Flag tap. The language already in use only plays the click; another language is previewed
+    /// on the flags and the confirm dialog opens over the options window.
+    /// </summary>
+    void RequestLanguage(DataManager.LANGUAGE lan)
+    {
+        SoundManager.I().Play(SoundManager.Sound._ui_basic);
+        if (lan == DataManager.I().mLANGUAGE)
+        {
+            return;
+        }
+
+        m_PendingLanguage = lan;
+        DrawLanguage(m_PendingLanguage);
+
+        g_ChangeLan.SetActive(true);
+        UIManager.I().ShadowPanelView(g_ChangeLan);
+        // Later siblings draw on top in a Unity UI canvas, so the shadow goes right after the
+        // options window and the dialog right after the shadow, leaving the dialog above the
+        // dimmed options.
+        UIManager.I().g_ShadowPanel.transform.SetSiblingIndex(this.transform.GetSiblingIndex() + 1);
+        g_ChangeLan.transform.SetSiblingIndex(UIManager.I().g_ShadowPanel.transform.GetSiblingIndex() + 1);
+    }
+
+    void ApplyLanguage()
+    {
+        SoundManager.I().Play(SoundManager.Sound._ui_basic);
+        DataManager.I().mLANGUAGE = m_PendingLanguage;
+
+        HideChangeLan();
+        // The enum is stored as its int value under the LANGUAGE key.
+        PlayerPrefs.SetInt("LANGUAGE", (int)DataManager.I().mLANGUAGE);
+        PlayerPrefs.Save();
+
+        // Invoke finds GoMain by name, so renaming that method breaks the reload; the scene
+        // loads 0.1 seconds after this handler returns.
+        Invoke("GoMain", 0.1f);
+    }
+
+    /// <summary>
+    /// No, the X button and the back key all drop the pending choice and put the flags back on
+    /// the language in use.
+    /// </summary>
+    void CancelLanguage()
+    {
+        HideChangeLan();
+        m_PendingLanguage = DataManager.I().mLANGUAGE;
+        DrawLanguage(m_PendingLanguage);
+        SoundManager.I().Play(SoundManager.Sound._ui_basic);
+    }
+
+    void HideChangeLan()
+    {
+        g_ChangeLan.SetActive(false);
+        UIManager.I().g_ShadowPanel.SetActive(false);
+    }
+
     void GoMain()
     {
         SceneManager.LoadScene("main");
